The editor part tests only exercise quick rules 0 to 2 and conditional parts 1 and 3. Nothing checks the end of either range: the fifth quick rule, whose inputs come last in the quick part, and the fourth conditional part, the last one created. An off-by-one in either would go unnoticed. Add a case that writes through both last slots and checks that a neighbouring rule is kept.

Two tests exist now. The quick format test works on quick rules 0 to 2 by slicing the flat list of twenty inputs. The conditional test reads and writes through parts[3] and checks parts[1] briefly. The index mapping is therefore checked only in the middle. For quick rules, rule n is taken to own inputs 4n to 4n+3. For conditional parts, parts[n] edits rule n. The last group of each range is never touched, and that is where a wrong loop bound or a shifted index would show. If the quick part built its inputs from index 1, or stopped one rule short, the count of twenty might still hold, but rule 4 would not round-trip. Likewise, a fourth conditional part wired to rule 3 would pass every current assertion.

I want one more fact that covers both ends. The sync, enter and apply sequence is repeated inline in both tests. A third copy would be noise, so I first add a small private helper next to Enter. It calls SyncChanges, takes Inputs of the part's first control (the TPPanel the other tests check), enters the given texts starting at a chosen input index, and returns the result of ApplyChanges. I leave the existing tests as they are. Rewriting them to use the helper would not sharpen anything and could blur what they assert.

The new test sets Field3 to "Grade" before building the parts. The quick part then gets inputs 16 to 19, which in the 4n layout is quick rule 4. They receive "Location", "InList", "Leeds,York" and "Lilac". With the mapping the existing test relies on, QuickField[4] should be "Location", QuickOp[4] should be InList, QuickValue[4] should be "Leeds,York" and QuickColor[4] should be Lilac. If the mapping were shifted by one rule, these values would land on QuickField[3] or run past the list, and the test would fail at the index or the assertions. Next, parts[4] gets its first four inputs set to "Status", "IsEmpty", "", "Orange". Then Field4, Operator4, Value4 and CF4Colour should read "Status", IsEmpty, "" and Orange. Field3 must still be "Grade", which shows the last part does not write the rule before it. These rule-4 properties probably follow the same naming as the Field3, Operator3 and CF3Colour properties the file already uses. The empty value for IsEmpty mirrors the existing conditional test, which stores "" into Value3 the same way.

Only the first four inputs of the conditional part are entered. The rest keep what SyncChanges loaded from the unset rule, so the part should still apply successfully. An empty height text is stored as int.MinValue, as the existing test notes. I do not assert anything about unset quick rules' stored values, because the part only shows them as an empty field and Disabled. Whether the stored field is null or empty is not pinned down here.

Nothing in the existing checks loosens. The helper is private to the test class and is used only by the new fact.

@@ -61,6 +61,19 @@
                 box.Text = text;
             else
                 ((DropDownList)input).SelectedValue = text;
+        }
+
+        /// <summary>
+        /// Loads the chart's values into the part, enters the texts into its inputs from index first on and applies
+        /// them.
+        /// </summary>
+        private static bool Apply(EditorPart part, int first, params string[] entered)
+        {
+            part.SyncChanges();
+            List<Control> inputs = Inputs(part.Controls[0]);
+            for (int i = 0; i < entered.Length; i++)
+                Enter(inputs[first + i], entered[i]);
+            return part.ApplyChanges();
         }
 
         [Fact]
@@ -143,5 +156,24 @@
             // Applying the first part leaves rule 3 as the third part wrote it.
             Assert.Equal("Status", chart.Field3);
         }
+
+        [Fact]
+        public void LastQuickRuleAndLastConditionalPartWriteTheLastRule()
+        {
+            OrgChartWebPart chart = new OrgChartWebPart { ID = "oc" };
+            chart.Field3 = "Grade";
+            EditorPart[] parts = Parts(chart);
+
+            // Inputs 16 to 19 belong to quick rule 4, the last of the five.
+            Assert.True(Apply(parts[0], 16, "Location", "InList", "Leeds,York", "Lilac"));
+            Assert.Equal(new object[] { "Location", UserRuleEnum.InList, "Leeds,York", BackgroundImageColour.Lilac },
+                new object[] { chart.QuickField[4], chart.QuickOp[4], chart.QuickValue[4], chart.QuickColor[4] });
+
+            // parts[4] is the last conditional part and edits rule 4 only.
+            Assert.True(Apply(parts[4], 0, "Status", "IsEmpty", "", "Orange"));
+            Assert.Equal(new object[] { "Status", UserRuleEnum.IsEmpty, "", BackgroundImageColour.Orange },
+                new object[] { chart.Field4, chart.Operator4, chart.Value4, chart.CF4Colour });
+            Assert.Equal("Grade", chart.Field3);
+        }
     }
 }
